A mail is never sent when its subject would span lines. This happens with a template title written over several lines, or with a subject such as "Declined: [REASON]" whose reason has line breaks. Subjects should come out on one line, with the line breaks turned into spaces.

Send builds the subject in one of three ways. It uses the configured subject with its [FIELD] tokens replaced, or the HTML-decoded and trimmed text of the body's title element, or the event title. It then assigns the result straight to MailMessage.Subject. The title is matched with RegexOptions.Singleline, so a title laid out over several lines in a template keeps its interior line breaks; Trim only removes the outer ones. The tokens can also bring in line breaks: REASON and MESSAGE are free text, and SendReject sets REASON from whatever the organizer typed. MailMessage rejects a subject that contains CR or LF with an ArgumentException. That exception escapes Send, so the mail is not sent at all. For a rejection, the reason has already been stored by then.

I want to normalise the finished subject, not each source on its own. Replace serves both bodies and subjects, and a body must keep its line breaks, so changing Replace or the field values is wrong. The title branch also has to be covered, and it has no tokens. So I write out the three-way choice as plain ifs and pass the result through one small static helper. The helper collapses every run of white space to a single space and trims the ends. The collapse comes after HtmlDecode, so an encoded &#10; in a title is caught too.

A null subject stays null, which MailMessage accepts. EVENTTITLE is null when an article has no title, just as it is today. Collapsing runs of spaces and trimming also changes a configured subject that has doubled or padded spaces. That is harmless in a mail header, and the title branch was already trimmed. Tabs become spaces as well. A test should cover a REASON containing "\r\n" in a subject template, a multi-line title element, and a plain subject that passes through unchanged.

Take the subject "Declined: [REASON]" with the reason "No seats left.\r\nSee you next time.". Today it yields "Declined: No seats left.\r\nSee you next time." and the send throws. After the fix it yields "Declined: No seats left. See you next time.". A title of "\n  Confirmation for\n  Spring Gala\n" today becomes "Confirmation for\n  Spring Gala" and fails; after the fix it becomes "Confirmation for Spring Gala".

@@ -175,7 +175,16 @@
                 {
                     message.ReplyToList.Add(settings.DefaultReplyTo);
                 }
-                message.Subject = string.IsNullOrEmpty(subject) ? (title.Success ? HttpUtility.HtmlDecode(title.Groups[1].Value.Trim()) : fields["EVENTTITLE"]) : Replace(subject, false);
+                string mailSubject;
+                if (!string.IsNullOrEmpty(subject))
+                {
+                    mailSubject = Replace(subject, false);
+                }
+                else
+                {
+                    mailSubject = title.Success ? HttpUtility.HtmlDecode(title.Groups[1].Value) : fields["EVENTTITLE"];
+                }
+                message.Subject = OneLine(mailSubject);
                 message.Body = body;
                 message.IsBodyHtml = true;
                 using (SmtpClient client = MailClient())
@@ -183,6 +192,12 @@
                     client.Send(message);
                 }
             }
+        }
+
+        /// <summary>A subject on one line: a mail subject may not hold line breaks, so each run of white space (a title laid out over lines, a multi-line reason) becomes one space.</summary>
+        private static string OneLine(string subject)
+        {
+            return subject == null ? null : Regex.Replace(subject, @"\s+", " ").Trim();
         }
 
         /// <summary>A mail client with the site's mail settings (Mono's client does not read them itself).</summary>
